Phase lists in guide settings are split on ';' with no cleanup. A trailing or doubled ';' leaves empty names, a space after ';' makes a name that never matches, and an empty list becomes one blank name instead of no names. A missing string throws when the guide is built. The parsed prerequisite and ignore lists should hold only the real, trimmed phase names.

`SetGuideInfo` turns `conditions.preCompletePhaseName` and `conditions.ignoredByCompletePhaseName` into arrays with a plain `Split(';')`. These strings are typed by hand in serialized guide settings, so entries like "Tutorial_A; Tutorial_B;" are likely. Today that gives `{"Tutorial_A", " Tutorial_B", ""}`. The second name has a leading space, so it cannot equal a saved phase name. The last entry is an empty string that no phase can match. An empty setting gives `{""}` rather than an empty array. The guide manager reads `preCompletePhaseNames` directly and compares its entries with saved phase names. A stray blank or padded entry probably makes a prerequisite impossible to satisfy, so the guide never starts. A null string, which a serialized field can hold if the asset was never saved with it, throws from `Split`. The constructor comment documents that as a requirement.

I want both arrays built the same way: split on ';', trim each piece, drop empty pieces, and return an empty array for a null or empty source. A small private static helper in `GuideInfo` does this, and both assignments call it. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` would drop empty pieces, but it keeps whitespace-only pieces such as " " and does not trim the survivors. A loop that trims first and then checks length handles both. I use a fully qualified `System.Collections.Generic.List`, in the same way the file already writes `System.Action`, so no import is needed.

The public fields and the constructor signature stay the same. Only the array contents change. For "Tutorial_A; Tutorial_B;" the new result is `{"Tutorial_A", "Tutorial_B"}`. For "" it is an empty array instead of `{""}`. A prerequisite list with no real entries then means no prerequisites, which is probably what an empty setting was meant to express. The manager already checks `string.IsNullOrEmpty` on the raw `ignoredByCompletePhaseName` before it uses `ignoredByCompletePhaseNames`, so an empty ignore setting behaves as before. Because `conditions` is still shared with the setting, the raw strings are untouched. Only the derived arrays are cleaned.

Callers will notice one difference: a null phase-name string no longer throws while the guide is being built. It now yields an empty list. The constructor comment says both strings must be non-null or `SetGuideInfo` throws. That is no longer true, so I rewrite it to describe the new tolerance. A null `conditions` object would still throw, and the comment keeps that.

A test should build a `GuideInfo` from settings covering several cases and check the arrays. "A;B" should give `{"A","B"}`. " A ; ;B; " should give `{"A","B"}`. "" and null should both give an empty array. A name with inner spaces, such as "Phase One", should stay intact, since only the ends of each entry are trimmed. A single name with no separator should give a one-element array, the same as today.

@@ -131,8 +131,8 @@
     /// <summary> 설정으로부터 데이터를 읽어서 초기화</summary>
     public GuideInfo(GuideSetting ts, ConditionCallback conditionCallback, CreateCallback createCallback)
     {
-        // The setting's conditions and both split strings must be non-null, otherwise SetGuideInfo
-        // throws.
+        // The setting's conditions must be non-null, otherwise SetGuideInfo throws. A null or empty
+        // phase-name string is treated as an empty list.
         SetGuideInfo(ts, conditionCallback, createCallback);
     }
 
@@ -149,9 +149,28 @@
         this.createCallback = createCallback;
 
         // 시작에 필요한 미션들에 대한 배열화
-        preCompletePhaseNames = conditions.preCompletePhaseName.Split(';');
+        preCompletePhaseNames = SplitPhaseNames(conditions.preCompletePhaseName);
 
         // 완료시 무시되어야 할 미션 배열화
-        ignoredByCompletePhaseNames = conditions.ignoredByCompletePhaseName.Split(';');
+        ignoredByCompletePhaseNames = SplitPhaseNames(conditions.ignoredByCompletePhaseName);
+    }
+
+    /// <summary>
+    /// ';'로 구분된 페이즈 이름 문자열을 배열로 변환. 각 이름의 앞뒤 공백과 빈 항목은 제거.
+    /// </summary>
+    private static string[] SplitPhaseNames(string phaseNames)
+    {
+        if (string.IsNullOrEmpty(phaseNames))
+            return new string[0];
+
+        string[] parts = phaseNames.Split(';');
+        System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            string part = parts[i].Trim();
+            if (part.Length > 0)
+                result.Add(part);
+        }
+        return result.ToArray();
     }
 }
